The flycat panel gives no sign that its command buttons are dead. When the app is not logged in, or the flycat is offline, Dock, Stop and the other commands still look and react as usual, but a press sends nothing and says nothing. The work state and battery also keep looking live, although they may be old values. The operator should see at a glance when commands are unavailable and when the readings are only the last known ones. Close must keep working throughout, and everything should recover by itself once commands are possible again.

Each command handler opens with the same guard. OnDock, for example, runs `if (!CheckEnable()) return;` before it calls SendFlycatCmd. CheckEnable returns false when `app_login_time` is 0 or less, or when the flycat's `online` value is anything other than 1. The guard itself is right, because an order for an unreachable flycat should not be sent. The trouble is that its result goes nowhere except into that early return.

For the operator, this makes a refused press look the same as an accepted one. The button plays its normal press transition, no order leaves, and nothing on the panel explains why. With a flying device, that is a poor state to be in: someone who presses Stop on an offline flycat can reasonably believe that a stop was requested.

The readings have a related weakness. Update writes the battery text as `battery + "%"` on every frame and never looks at the login or at `online`. If the stored values stay as they were when the connection dropped, which is probably what happens, the panel keeps showing an old percentage exactly as it shows a fresh one.

Both problems come down to one question, namely whether a command would go through right now, and CheckEnable already answers it. So I want Update to ask that question every frame and pass the answer to the widgets. I add a RefreshEnable method that calls CheckEnable once, sets `interactable` on every command button, and lowers the opacity of the work state and battery texts when the answer is false. Using the same method as the handlers means that the look of a button and its behaviour follow one rule.

To do this in a loop I need the command buttons together, so Start collects the nine of them in a `commandButtons` array. Close stays out of it on purpose, since it does not depend on the flycat and an operator must be able to dismiss the panel at any time. That is also why I do not put a CanvasGroup on the panel root and switch that off: it would take Close down with the rest unless Close were given an exemption in the prefab.

For the readings I considered replacing the text with "-", which Update already uses for a work state it has no string for. That would give one symbol two meanings, and it would throw away information, because the last known battery level and state are useful when somebody has to go and find a flycat that dropped out. A word such as "offline" would need suitable glyphs in the font asset and room in the layout. Fading the text keeps the value, needs no new wording, and is easy to tell apart from a live reading.

The faded opacity has to be relative to what the prefab defines. Start therefore remembers the `alpha` of both texts, and RefreshEnable always computes from those remembered values, never from the current one. Multiplying the current `alpha` by 0.4 on each frame would drive it to nothing within a few frames, and there would be no value to return to afterwards.

Take a flycat with `online` equal to 1 and `battery` equal to 80 while `app_login_time` is 0. Today the panel shows "80%" at full strength, the Dock button is live, and pressing it ends in the early return. With the change the text is still "80%", but a text whose prefab `alpha` is 1 is drawn at 0.4, and Dock is not interactable. Once `app_login_time` rises above 0, CheckEnable returns true, and the next Update puts the `alpha` back to 1 and makes the button usable. An `online` value of 0, or of 2, with a valid login gives the faded result as well, because only exactly 1 counts as online.

The guards in the handlers stay. The button state is refreshed once per frame, and the login or the `online` value can change between that refresh and the moment a click is handled. In that short gap the button may still accept the click, and the guard is what keeps the order from being sent. The `interactable` flag is there for the operator, while CheckEnable in the handler remains the actual condition for sending.

Running this every frame is cheap enough to leave without a cached previous state. The setters for `interactable` and `alpha` in Unity UI and TextMeshPro return early when the value does not change, so a steady state causes no redraw. Ordering is safe too: Unity calls Start before the first Update, so the array and the two `alpha` values exist when RefreshEnable first runs. The team index is needed no earlier than before, since Update already indexes `flycats` with `teamId`. The red panel is created and given `Init(0)` straight away, and that call keeps working as it is.

One thing still has to be checked in the prefab. A button that is not interactable only looks different if its transition has a disabled appearance. Unity's default colour tint does, but a button set to no transition would refuse clicks without looking any different. That would be a prefab setting to correct, not a reason to tint images from this script.

A play mode test should cover the combinations of login and `online`. With a valid login and `online` at 1, all nine command buttons are interactable and both texts have their prefab `alpha`. With either condition broken, all nine are not interactable, both texts are at 0.4 of that `alpha`, their wording is unchanged, and Close is still interactable. It should also hold the broken state for several frames before restoring it, and check that the original `alpha` comes back exactly, because that is what would catch an opacity that accumulates.

@@ -2,7 +2,8 @@
  * Detailed control panel for one team's flycat. Start binds nine command buttons and Close. Each
  * command first checks that the app is logged in and the flycat is online, then sends a "-flycat"
  * GM order with the team and a FlycatStatusEnum code. Update refreshes the title, work state and
- * battery every frame from App.Instance.flycats.
+ * battery every frame from App.Instance.flycats. While commands cannot be sent it also disables
+ * the nine command buttons and fades the work state and battery, which may then be out of date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
     private Button Recycle;
     private Button Stop;
     private Button Close;
+    /// <summary>
+    /// The nine buttons that send a command. Close is not one of them: it only hides the panel and
+    /// must work without a login or an online flycat.
+    /// </summary>
+    private Button[] commandButtons;
+    /// <summary>
+    /// Share of the normal opacity that the work state and battery keep while they are only the
+    /// last known values.
+    /// </summary>
+    private const float StaleAlpha = 0.4f;
+    /// <summary>
+    /// Opacity of the two texts as set in the prefab, read once in Start.
+    /// </summary>
+    private float statusAlpha;
+    private float batteryAlpha;
     /// <summary>
     /// Stays -1 until Init sets it. Update indexes App.Instance.flycats with it every frame, so
     /// Init must run before the panel's first Update.
@@ -43,6 +59,20 @@
         Recycle = transform.Find("Recycle").GetComponent<Button>();
         Stop = transform.Find("Stop").GetComponent<Button>();
         Close = transform.Find("Close").GetComponent<Button>();
+        commandButtons = new Button[]
+        {
+            Dock,
+            Undock,
+            Up,
+            Down,
+            GoMid,
+            GoSide,
+            Reset,
+            Recycle,
+            Stop
+        };
+        statusAlpha = flycat_status.alpha;
+        batteryAlpha = flycat_battery.alpha;
         Dock.onClick.AddListener(OnDock);
         Undock.onClick.AddListener(OnUndock);
         Up.onClick.AddListener(OnUp);
@@ -63,7 +93,8 @@
     private bool CheckEnable()
     {
         // Logged in means app_login_time above 0; online means the flycat's online byte is exactly
-        // 1.
+        // 1. The command handlers use this to decide whether to send, and RefreshEnable uses it to
+        // show the same answer on the panel.
         if (App.Instance.app_login_time <= 0 || App.Instance.flycats[teamId].online != 1) return false;
         return true;
     }
@@ -118,6 +149,23 @@
         if (!CheckEnable()) return;
         SendFlycatCmd((int)FlycatStatusEnum.FlyCatDocking);
     }
+    /// <summary>
+    /// Shows whether commands can be sent right now. The handlers still check for themselves,
+    /// because the state can change between this refresh and a click.
+    /// </summary>
+    private void RefreshEnable()
+    {
+        bool enable = CheckEnable();
+        foreach (Button button in commandButtons)
+        {
+            button.interactable = enable;
+        }
+        // Always start from the prefab opacity, so that repeated calls do not fade the texts
+        // further.
+        float factor = enable ? 1f : StaleAlpha;
+        flycat_status.alpha = statusAlpha * factor;
+        flycat_battery.alpha = batteryAlpha * factor;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -140,6 +188,8 @@
             flycat_status.text = "-";
         }
         flycat_battery.text = App.Instance.flycats[teamId].battery + "%";
+        // The texts keep their last known values; only their opacity tells that they may be old.
+        RefreshEnable();
     }
 
     public void Init(int team_id)
